The lookup table that caches resolved strings spells out its search for a key's position three separate times: when reading a value, when storing one, and when moving entries into a larger table. The three versions must agree exactly on starting position, wrap-around and stopping point. If one drifts, stored strings silently become unreachable or get stored twice. We want that rule stated once and followed by every operation on the table. Lookups, overwrites, the entry count and the moment the table grows must all stay exactly as they are today.

StringCache is an open-addressing table, so its correctness rests on one rule: where a key's search starts, how it moves on, and when it stops. That rule is currently written out in Get, in Set and in Grow. Each masks the key to find a first slot, steps forward by one, wraps to zero at the end of the array and breaks out on its own condition. Nothing ties the three loops together except that they happen to agree.

The agreement matters because a mismatch fails quietly. If Set wrapped or started differently from Get, a stored string would sit in a slot Get never reaches, and Get would return null as if the key were absent. If Grow differed, everything would work until the table doubled and then some keys would vanish. No exception would point at the cause, so I want the rule to exist in one place rather than rely on three loops being kept in step by hand.

The loops are also not written alike, which makes comparing them slower than it should be. Get tests the key first, then tests for a null Value, and carries the answer out in str. Set reads the key and an isEmpty flag, joins them with a non-short-circuit or, and returns from inside the loop. Grow tests only for a null Value. A reader has to work out that the first two stop at the same slot, and then why the third may leave out the key test.

My solution is a private static FindSlot that takes the array and the key and returns an index. It starts at key & length - 1 and advances while the slot holds a different key and a non-null Value. What comes back is therefore either the slot already holding the key or the first empty slot on its path. That single answer serves all three operations, and each of them keeps only the work that is really its own.

I pass the array in rather than reading this._entries inside the helper. Grow fills newEntries before that array becomes the table's own, so a helper tied to the field would search the wrong array there. Making it static also shows in the signature that finding a slot uses none of the table's instance fields.

Get becomes a single return of the Value at the found slot. Today it returns the Value when the key matches and null when it meets an empty slot first. In the second case the Value at that slot is null by definition, so reading it gives the same answer. The str variable and the two separate breaks add nothing once the slot is known.

Set needs one detail kept in order: it has to learn whether the slot is empty before writing the Value, because afterwards the slot always looks occupied. I read isEmpty right after FindSlot, then assign the Value, and only for an empty slot write the Key, raise _count and consider growing. The growth test still compares the count with half the array length, so a table of 16 still grows on its ninth distinct key.

Grow is the case that deserves the most care, because its present loop ignores matching keys and FindSlot does not. The difference could only show if the same key turned up twice among the old entries. Set looks for the key before taking an empty slot, so each stored key occupies one slot, and a rehash never meets a filled slot that already carries the key it is placing. The first empty slot is then what both versions pick.

Take a table of 16 and store keys 5, 21 and 37 in that order. All three mask to 5, so the present Set puts them in slots 5, 6 and 7. FindSlot gives the same places: 21 passes slot 5, and 37 passes slots 5 and 6. Get(21) returns the string from slot 6 either way. Get(53) also starts at 5, passes three filled slots, reaches the empty slot 8 and returns null under both versions.

If that table doubles to 32, the mask becomes 31. Key 5 goes to slot 5, key 21 now has slot 21 to itself, and key 37 masks to 5, finds it taken and lands in slot 6. The present loop in Grow and FindSlot on newEntries place them identically. Wrapping agrees as well: in a table of 16, keys 15 and 31 both start at slot 15, and the second one continues at slot 0.

Key 0 is the odd case, since an empty slot also has Key 0. In an empty table Get(0) stops at slot 0 because the keys compare equal, and the Value there is null, so the caller gets null. FindSlot stops at the same slot for the same reason. Set(0, ...) on that table still sees a null Value, so it counts the entry as new. If key 16 already holds slot 0, key 0 moves on to slot 1 in both versions.

Grow keeps its own running count. Set already maintains a total, so I could argue the recount is redundant, but dropping it is a separate decision about how far _count is trusted, and it would not make the probing any clearer. The same goes for null strings: the class comment says they cannot be stored, and I leave that contract as it stands rather than add a check for it. Whether anything ever passes null still has to be checked, though probably nothing does.

I considered having Set call Get first, but that would walk the same path twice and still leave Set needing the slot. Another option is one method that both finds and inserts, governed by a flag, but then a read would share code that can write. An index is the smallest result that covers every use. The comments follow the code: the class summary names FindSlot as the place that decides where a key belongs, the stopping rule is described on FindSlot, and the summary of Get is left with what its caller receives.

A test should pin down behaviour at the edges rather than the helper itself: colliding keys such as 5, 21 and 37, a wrap with 15 and 31, key 0 both absent and stored, and an overwrite that leaves GetCount unchanged. Adding nine distinct keys to a default table and reading them all back covers the growth step, with GetCount reporting nine afterwards. Those checks should give the same results before and after this work, which is the whole point of it.

@@ -649,9 +649,9 @@
     }
 
     /// <summary>
-    /// Open-addressing hash table with linear probing over a power-of-two array; the start slot is
-    /// key &amp; (length - 1). A null Value marks an empty slot, so a null string cannot be stored
-    /// as a value.
+    /// Open-addressing hash table with linear probing over a power-of-two array. FindSlot alone
+    /// decides where a key belongs, starting at key &amp; (length - 1). A null Value marks an
+    /// empty slot, so a null string cannot be stored as a value.
     /// </summary>
     internal sealed class StringCache
     {
@@ -681,6 +681,24 @@
         public int GetCount()
         {
             return this._count;
+        }
+
+        /// <summary>
+        /// Returns the slot that holds key, or the first empty slot on its probe path when the key
+        /// is not stored. The array must have at least one empty slot, or a search for a missing
+        /// key would not end.
+        /// </summary>
+        private static int FindSlot(StringCache.CacheEntry[] entries, int key)
+        {
+            int length = entries.Length;
+            int slot = key & length - 1;
+            while (entries[slot].Key != key && entries[slot].Value != null)
+            {
+                ++slot;
+                if (slot >= length)
+                    slot = 0;
+            }
+            return slot;
         }
 
         /// <summary>
@@ -702,20 +720,10 @@
                 if (value != null)
                 {
                     int key = entries[index].Key;
-                    int slot = key & newLength - 1;
-                    while (true)
-                    {
-                        if (newEntries[slot].Value == null)
-                        {
-                            newEntries[slot].Value = value;
-                            newEntries[slot].Key = key;
-                            ++count;
-                            break;
-                        }
-                        ++slot;
-                        if (slot >= newLength)
-                            slot = 0;
-                    }
+                    int slot = FindSlot(newEntries, key);
+                    newEntries[slot].Value = value;
+                    newEntries[slot].Key = key;
+                    ++count;
                 }
             }
             this._entries = newEntries;
@@ -723,29 +731,13 @@
         }
 
         /// <summary>
-        /// Probing stops at the matching key or at the first empty slot; empty slots hold Key 0, so
-        /// a lookup of 0 that lands on one returns null, the same as a miss.
+        /// Returns null when the key is not stored; empty slots hold Key 0, so a lookup of 0 that
+        /// lands on one returns null, the same as a miss.
         /// </summary>
         public string Get(int key)
         {
             StringCache.CacheEntry[] entries = this._entries;
-            int length = entries.Length;
-            int slot = key & length - 1;
-            string str = null;
-            while (true)
-            {
-                if (entries[slot].Key == key)
-                {
-                    str = entries[slot].Value;
-                    break;
-                }
-                if (entries[slot].Value == null)
-                    break;
-                ++slot;
-                if (slot >= length)
-                    slot = 0;
-            }
-            return str;
+            return entries[FindSlot(entries, key)].Value;
         }
 
         /// <summary>
@@ -756,28 +748,15 @@
         public void Set(int key, string value)
         {
             StringCache.CacheEntry[] entries = this._entries;
-            int length = entries.Length;
-            int limit = length >> 1;
-            int slot = key & length - 1;
-            while (true)
-            {
-                int existingKey = entries[slot].Key;
-                bool isEmpty = entries[slot].Value == null;
-                if (existingKey == key | isEmpty)
-                {
-                    entries[slot].Value = value;
-                    if (isEmpty)
-                    {
-                        entries[slot].Key = key;
-                        ++this._count;
-                        if (this._count > limit)
-                            this.Grow();
-                    }
-                    return;
-                }
-                ++slot;
-                if (slot >= length)
-                    slot = 0;
+            int slot = FindSlot(entries, key);
+            bool isEmpty = entries[slot].Value == null;
+            entries[slot].Value = value;
+            if (isEmpty)
+            {
+                entries[slot].Key = key;
+                ++this._count;
+                if (this._count > (entries.Length >> 1))
+                    this.Grow();
             }
         }
 
